Pin names in the system room are taken exactly as typed. A name with a stray space at either end counts as different from the same name without it, so two pins can look identical on screen, and a pin can be renamed to nothing but spaces. Names should be stored without surrounding white space and checked for uniqueness in that form. A blank entry should leave the old name in place without a message. Because the resulting name may then differ from the typed text, bound views should be told to show the name the pin really has after any rename attempt, including a refused one.

The setter of GPIOPinName compares the incoming value with the current name and, if they differ, asks the room whether a pin with that name exists. When GetGPIOPin returns null, it raises PinChangedEvt and assigns the value to the pin as it arrived. Nothing between the text box and the model looks at the shape of the text. The uniqueness rule is therefore only as good as the raw string handed to it.

Suppose the room holds pins "Door" and "Lamp", and the user renames "Lamp" to "Door " with a trailing space. GetGPIOPin probably matches on the exact name, so it finds nothing for "Door " and returns null. The present lines raise PinChangedEvt with "Lamp" and "Door " and store "Door ", leaving two pins that look the same in a list. With the new lines the lookup receives "Door", finds the existing pin, and the usual uniqueness message appears while "Lamp" keeps its name.

The second example is a blank entry. If the user replaces "Lamp" with three spaces, the present code most likely finds no pin of that name and stores the three spaces, so the pin is left with no readable label. Under the new lines the cleaned name is empty, so the setter leaves "Lamp" alone, raises no PinChangedEvt and returns before the room is asked. A null value takes the same path, because the cleaning step turns it into an empty string.

I clean the name in the setter rather than in the view, because this is where the uniqueness decision is made and where both the event and the model get their value. Trimming in a converter or in the text box would leave any other code that assigns the property free to bypass the rule. Trimming inside the room's lookup would be worse: it would report the collision correctly but still let the untrimmed text reach the pin. One local, newName, feeds the lookup, the event and the assignment, so the three cannot disagree.

Cleaning has a consequence for display. Once "Lamp2 " is stored as "Lamp2", the text that was typed is no longer the text the pin holds. The class implements no change notification today, so a bound control has no signal from it to read the name again. The control being edited may well reread its source after an update, but anything else bound to the same pin probably would not. I therefore implement INotifyPropertyChanged and raise it for GPIOPinName once the outcome is settled.

Raising it only on success would miss half of the need. After a collision or a blank entry the pin keeps its old name while the edit box may still hold the refused text, so those paths notify as well. In the collision case I raise it after the message box returns, so the user can still see what was typed while reading why it was refused. In the success case it comes after the assignment, since a listener that reads the property back must get the new name.

PinChangedEvt stays as it is in signature and timing: it still fires before the pin changes, carrying the old and the new name. GPIOVM subscribes to it with GPIOPinRenamedHandler, and that handler now receives the cleaned name, which is the one the pin is about to take. I considered reusing PinChangedEvt to refresh the view, but it announces a rename that is about to happen, and firing it for refused entries would give subscribers a rename that never took place. A separate standard event keeps the two meanings apart.

The comparison against the raw value remains the first test, and that matters for a pin whose stored name already has a space at the end. Assigning that same text again still does nothing, so merely tabbing through the field does not rename it. Typing the name without the space is then a real rename and goes through the lookup. The opposite case, typing "Lamp " over "Lamp", cleans to the current name; without a second comparison the lookup would find the pin itself and report a false collision, so that case is grouped with the blank one.

A blank entry gets no message. The existing text speaks of names having to be unique, which would mislead someone who cleared the field, and a new text would need a new resource entry. Putting the old name back is a clear enough answer. One limit remains: a pin already stored as "Door " will probably not collide with a newly typed "Door", because only the incoming text is cleaned. Rewriting stored names unasked would be a larger step, and I leave it out.

A test should pin down the accepted case with spaces at both ends, checking that PinChangedEvt and the pin both carry the cleaned name. It should check that a blank value and the current name padded with spaces leave the pin unchanged, raise no PinChangedEvt and raise PropertyChanged once. Assigning the exact current name should raise neither event. The collision path opens a message box, so it is harder to cover automatically and is probably best checked by hand.

@@ -1,18 +1,21 @@
 /*
  * Wraps one GPIO pin for display and renaming within the system room. A rename is accepted only
- * when no pin in that room already has the new name. On success it raises PinChangedEvt with the
- * old and new names before changing the pin; on a collision it shows a message and keeps the old
- * name.
+ * when no pin in that room already has the new name. White space around the new name is dropped
+ * before that check. On success it raises PinChangedEvt with the old and new names before changing
+ * the pin; on a collision it shows a message and keeps the old name. A blank name is refused
+ * without a message. After each of these outcomes PropertyChanged is raised, so that bound views
+ * show the name the pin really has.
  */
 using Common;
 using Common.Dialogs;
 using static Common.Utahsystem;
 using Model;
+using System.ComponentModel;
 using System.Windows;
 using GRSystemView.Properties;
 namespace GRSystemView.ViewModel
 {
-    public class GPIOPinVM
+    public class GPIOPinVM : INotifyPropertyChanged
     {
         #region Data
 
@@ -24,6 +27,10 @@
         #region Delegates
         public delegate void PinNameChangedDelegate(string oldPinName, string newPinName);
         public event PinNameChangedDelegate PinChangedEvt;
+
+        // Tells bound views to read the pin name again, after a refused rename as well as after an
+        // accepted one.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -52,17 +59,30 @@
                 // is shown.
                 if (_gpioPin.Name != value)
                 {
-                    if (_sysRoom.GetGPIOPin(value) == null)
+                    string newName = CleanPinName(value);
+
+                    // A blank name, or the current name with white space around it, is no rename:
+                    // the pin keeps its name and the view drops the typed text.
+                    if (newName.Length == 0 || newName == _gpioPin.Name)
+                    {
+                        RaisePropertyChanged(nameof(GPIOPinName));
+                        return;
+                    }
+
+                    if (_sysRoom.GetGPIOPin(newName) == null)
                     {
                         if (PinChangedEvt != null)
                         {
-                            PinChangedEvt(_gpioPin.Name, value);
+                            PinChangedEvt(_gpioPin.Name, newName);
                         }
-                        _gpioPin.Name = value;
+                        _gpioPin.Name = newName;
+                        RaisePropertyChanged(nameof(GPIOPinName));
                     }
                     else  // GPIO pin name collision 
                     {
                         C1MessageBox.Show(Resources.GPIOPinNamesMustBeUnique, Resources.NamingError, MessageBoxButton.OK, MessageBoxImage.Information);
+                        // Put the old name back in the view once the user has read the message.
+                        RaisePropertyChanged(nameof(GPIOPinName));
                       
                     }
                 }
@@ -87,5 +107,23 @@
             }
         }
         #endregion // Public Events and Properties
+
+        #region Private Methods
+
+        // Returns the name without white space at either end; a missing name becomes empty.
+        private static string CleanPinName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
